The simulator data window throws away edits without warning. If someone changes the text of one file and then picks another file in the list, or closes the window, the typed changes are gone and nothing says so. These files are edited by hand, so one stray click can cost real work.

When the text has unsaved changes, the window should ask whether to save them, drop them or stay where the user is, both on switching files and on closing. If the requested save fails, say so and keep the text. With nothing changed, no question should appear. The Save button keeps working as it does now.

The loss comes from `cmbFiles_SelectionChanged`. It assigns `txtData.Text` straight from `File.ReadAllText(SelectedPath)` as soon as the selection moves, with no look at what the box holds. The header comment states this openly: choosing another file or closing drops unsaved changes. So the behaviour is known, but it is harsh for a window whose only purpose is editing text.

The root cause is that the window keeps no memory of what it loaded. `SelectedPath` is computed from the combo box, so by the time the handler runs it already names the new file, while the box still holds the old file's text. To ask a sensible question I need two facts that outlive the selection change: which file the text came from, and what the text was when it was loaded or last saved. I keep these as `shownFile`, the relative name as it appears in the list, and `shownText`.

An obvious alternative is a flag set from a text-changed event. I prefer comparing text. A flag would also be raised by the handler's own assignment and would need suppressing, and it would still claim a change after the user types a character and deletes it again. I take `shownText` from `txtData.Text` after the assignment and not from the string read from disk, so if the control normalises anything on the way in, both sides of the comparison have been through it.

Take a file `data\x.txt` containing `A=1`, which the user changes to `A=2` before picking `data\y.txt`. Today the box is overwritten with the contents of `data\y.txt` and `A=2` exists nowhere. With the new lines, `shownFile` is `data\x.txt` and `shownText` is `A=1`, so the texts differ and the question names `data\x.txt`. Yes writes `A=2` to that file and then loads the other one, No loads the other one directly, and Cancel leaves `A=2` in the box. If the text is still `A=1`, the switch happens silently as it does now.

Cancel needs care, because the combo box has already moved. I set `cmbFiles.SelectedItem` back to `shownFile`, which raises the same handler again. The check that the selected name equals `shownFile` ends that second call before it can ask again or reload the file over the edits. The same check is harmless on the first selection during construction, since `shownFile` is still null then and the selected name is not. `ConfirmLeave` also returns true for a null `shownFile`, so the first load never asks.

Saving on Yes must target the file the text belongs to, not the selected one, which is already the next file. That is why the write moves into `SaveText`, which takes the relative name. The Save button passes the selected name, so it still writes over the selected file, and still does nothing without a selection. A successful write refreshes both fields, so closing straight after Save asks nothing.

A failed save is the case where silence would hurt most. The existing Save button only logs the exception, and I leave that alone. But if the user answers Yes and the write fails, carrying on would lose the text they just asked to keep, and simply staying put would look like a dead button. So `SaveText` reports success as a bool, and `ConfirmLeave` shows a short message and returns false. The user can then retry, or answer No to get out.

Read failures keep their present shape: the exception is logged and the previous text stays. Because the two fields are set only after the read succeeds, they go on describing the text that is really in the box, and a later question names the file it came from. One small consequence is that picking that earlier file again keeps the text as it stands and does not reload it, which seems right to me since that is the file being shown.

For closing, I hook the `Closing` event and not `btnClose_Click`, because the window can probably also be closed from its title bar or the keyboard, and those routes should ask too. The handler only ever sets `e.Cancel` to true, so it cannot undo a cancellation made elsewhere. The new-meter window creates this one with `new frmSimData(Meter)`, and the constructor keeps that signature.

A test should pin down that unchanged text switches and closes without a question, that Yes writes to the old file and not the newly picked one, that Cancel restores both selection and text, that a write failure such as a locked file keeps the window open with the text intact, and that Save followed by closing is quiet. Putting the selection back from inside its own handler also deserves a check by hand, to see that the combo box displays the restored name. A file altered on disk by another program while it is open is not detected, and I leave that out of scope.

@@ -2,9 +2,10 @@
  * Edits the data of a simulated meter: the files of its simulator folder (the folder named in
  * the meter's "SimDevice=" address, or the default NGQ simulator of the configuration folder),
  * shown one at a time as text. Save writes the shown file back; choosing another file or closing
- * drops unsaved changes.
+ * with unsaved changes asks first whether to save them, drop them or stay.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,12 +23,17 @@
         /// </summary>
         private const string SimDevicePrefix = "SimDevice=";
         private readonly string simulatorfolder;
+        // The file the text was read from or last saved to, as named in the list, and the text as
+        // it was then. The text has unsaved changes when it differs from shownText.
+        private string shownFile;
+        private string shownText;
 
         public frmSimData(Main.SonicMeter meter)
         {
             InitializeComponent();
             Meter = meter;
             WindowType = "CloseOnly";
+            Closing += frmSimData_Closing;
             // A null meter or an empty address falls through to the default folder below.
             string address = meter == null ? null : meter.IPAddress;
             if (!string.IsNullOrEmpty(address) && address.StartsWith(SimDevicePrefix, StringComparison.OrdinalIgnoreCase))
@@ -67,9 +73,22 @@
         {
             try
             {
+                string file = (string)cmbFiles.SelectedItem;
+                // Putting the selection back below raises this event again; the text stays then.
+                if (file == shownFile)
+                {
+                    return;
+                }
+                if (!ConfirmLeave())
+                {
+                    cmbFiles.SelectedItem = shownFile;
+                    return;
+                }
                 // No selection, or a file that has gone, clears the text. A read error is logged
                 // and leaves the previous text shown.
                 txtData.Text = SelectedPath != null && File.Exists(SelectedPath) ? File.ReadAllText(SelectedPath) : string.Empty;
+                shownFile = file;
+                shownText = txtData.Text;
             }
             catch (Exception ex)
             {
@@ -79,19 +98,54 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Writes over the selected file. A failure is only logged, so the user gets no
+            // message from here.
+            if (cmbFiles.SelectedItem != null)
+            {
+                SaveText((string)cmbFiles.SelectedItem);
+            }
+        }
+
+        // Writes the text to the given file of the list. Returns false if that failed.
+        private bool SaveText(string file)
+        {
             try
             {
-                // Writes over the selected file. A failure is only logged, so the user gets no
-                // message from here.
-                if (SelectedPath != null)
-                {
-                    Utils.SetFileAttributesNormal(new FileInfo(SelectedPath));
-                    File.WriteAllText(SelectedPath, txtData.Text);
-                }
+                string path = Path.Combine(simulatorfolder, file);
+                Utils.SetFileAttributesNormal(new FileInfo(path));
+                File.WriteAllText(path, txtData.Text);
+                shownFile = file;
+                shownText = txtData.Text;
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                return false;
+            }
+        }
+
+        // Asks what to do with unsaved changes, if any. Returns false if the text must stay.
+        private bool ConfirmLeave()
+        {
+            if (shownFile == null || txtData.Text == shownText)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes to " + shownFile + "?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes && !SaveText(shownFile))
+            {
+                MessageBox.Show(this, shownFile + " could not be saved.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        private void frmSimData_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
             }
         }
 
